UpdateUI on GachaButtonAction is written to be safe to call more than once, but refreshing a row while its banners are rotating does not give a clean restart. The turn already in progress carries on underneath the new one, so the first image is held too long and the second can be skipped. A refreshed row should drop whatever rotation was under way and start again from its first image, in order. If it now has a single image, it should simply show it. First display, normal rotation order, and the public EndBanner1 and EndBanner2 should stay as they are.

The banner rotation is a relay between two sprites. When the tween on Banner1 ends, EndBanner1 advances startIndex, loads that image into Banner1, drops it to depth 31, raises Banner2 to 32 and starts Play2. EndBanner2 does the same with the sprites swapped and starts Play1. Each step assumes that exactly one tween is running and that no other turn is waiting to begin.

UpdateUI breaks that assumption when it runs a second time. It expects to be repeated, since it replaces both onFinished lists with empty ones and says this keeps the handlers from being registered twice. That deals with duplicate handlers, but emptying a list does not stop a tween. A tween that is running when UpdateUI is called keeps running, and because the handlers are attached again later in the same call, it finishes into the new rotation.

Take a row with three images that is refreshed while Banner2 is partway through its turn. UpdateUI puts image 0 on Banner1 and image 1 on Banner2, sets startIndex to 1 and starts Play1. Banner2's old tween has a head start, so it probably finishes first. EndBanner2 then moves startIndex to 2, overwrites image 1 on Banner2 with image 2, and starts Play1 again, which rewinds Banner1 in the middle of its turn. The player sees image 0 for longer than a normal turn, followed directly by image 2. Image 1 is missing from the first pass.

With two images the fault looks different. The stray EndBanner2 raises startIndex from 1 to 2, which wraps to 0, so Banner2 receives image 0 while Banner1 is already showing image 0. The first change of banner is then a fade from an image to itself. In both cases the relay settles down after that, because the second Play1 rewinds the same tween and does not add a third runner. It is a glitch per refresh, not a growing pile of rotations, but it happens exactly when the player has just returned to a refreshed row.

There is a second, narrower way in. Play1 and Play2 rewind the tween, wait one frame and then call Play. If the refresh lands in that frame after Play2 has rewound Banner2, no tween is running yet, but the coroutine is still alive. It wakes up after UpdateUI has finished and plays Banner2 next to the freshly started Banner1. Stopping tweens alone would therefore leave a hole, and the waiting coroutine has to be invalidated too.

So I want a single stop step that UpdateUI runs where it clears the lists today. It disables both TweenAlpha components, gives each a new empty onFinished list as now, and raises a counter that identifies the current rotation. A coroutine that is about to play a banner remembers the counter when it starts and compares it after its one-frame wait. If the numbers differ, it leaves without touching the tween. Disabling the component is enough for the tween itself, since these tweens advance in their own update and Play enables them again.

I prefer the counter to StopAllCoroutines because the class inherits from CommonObjectAction, and a blanket stop would also end any coroutine that the base runs on this object. I have not checked whether it runs any, and the counter means I do not have to. Keeping a handle to the pending coroutine is another possibility, but then the handle must be stored and cleared at every handover, and which overloads of StopCoroutine exist depends on the Unity version. An integer comparison depends on neither.

A tempting smaller fix is to have the finish handlers ignore a call from the wrong sprite. That would leave the old tween fading Banner2 beneath Banner1 with nobody to restore its alpha until Play2 rewinds it, so Banner1 could fade out over a transparent sprite. Stopping the tween before UpdateUI sets the alpha back to 1 avoids that, and it keeps the handlers free of questions about which rotation they belong to.

The check must sit in every coroutine that starts a tween, and today there are two that differ only in the sprite path. The two finish handlers are mirrored in the same way. Rather than put the guard in twice and maintain the relay in two copies, I fold each pair into one method that takes the paths of the sprites involved. EndBanner1 and EndBanner2 remain as public methods without parameters, because they are what the event delegates point at and other code may hold them; each just says who finished and who is next. Play1 and Play2 are private to the class, so they can give way to the shared coroutine.

Run the three-image example through this. The refresh raises the counter, disables Banner2's tween halfway, and then sets up images 0 and 1 with startIndex at 1. One frame later Banner1's tween plays, and it is the only one. When it ends, startIndex becomes 2, Banner1 takes image 2 and goes to depth 31, and Banner2 comes up to 32 with image 1 intact. The next finish wraps startIndex from 3 to 0. The order shown is 0, 1, 2 and then 0 again. For two images it is 0, 1, 0, with no fade from an image to itself.

If the refresh comes in the waiting frame, say with the counter at 1, the pending coroutine holds 1 and UpdateUI raises the value to 2. The coroutine started by UpdateUI holds 2. On waking, the first one sees 1 against 2 and ends, while the second plays Banner1. Two refreshes in the same frame work the same way, and only the last one plays. The number is read before the first yield, and StartCoroutine runs that part immediately, so a coroutine cannot pick up a later value by accident.

A row that has gone from several images to one also benefits. At present its leftover tween still fades its sprite, and a pending turn may still play. With both stopped and the rotation started only when there is more than one image, the single image stays put. On first display the stop step finds nothing of an earlier rotation to end. The rows that GachaTopAction builds through Generate get their layout and endPos as before, since nothing here touches position or height.

Two comments need care. The one in UpdateUI that names Play1 as the start of the cycle must name the shared coroutine, and the one above the list clearing should explain that it now ends the earlier rotation as well. The overview at the top should also say that a refresh starts over, because that is now a promise callers can lean on.

Tests should pin down the order of sprite names after a refresh in three moments: during Banner1's turn, during Banner2's turn, and in the frame between a finish and the next Play. Three images are the useful size, because a skipped image shows up at once, with a two-image case for the repeated first banner. A refresh down to one image should leave both tweens disabled and the sprites at alpha 1. An undisturbed run should still swap depths 31 and 32 and wrap to 0 just as it does now.

@@ -5,7 +5,8 @@
  * the banner images. When there are two or more banner images, the two banner sprites take turns:
  * the one on top plays its alpha tween, its finish handler loads the next image into it, moves it
  * beneath the other and starts the other's tween. startIndex, shared by both finish handlers,
- * holds the index of the latest banner image loaded.
+ * holds the index of the latest banner image loaded. UpdateUI ends any rotation in progress, so a
+ * refreshed row starts over from its first image.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	/// handlers wrap it back to 0 at the end of the list.
 	/// </summary>
 	private int startIndex = 0;
+	/// <summary>
+	/// Number of the current banner rotation. StopBanners raises it, which tells a PlayBanner still
+	/// waiting for its frame that its rotation is over.
+	/// </summary>
+	private int bannerCycle = 0;
 	/// <summary>
 	/// Row position in the list; UpdateUI uses it to offset the button vertically.
 	/// </summary>
@@ -75,10 +81,9 @@
 
 		CustomGameObject.FindChild(gameObject, "Detail").GetComponent<UILabel>().text = infoGachaUi.detail;
 
-		// AddOnFinished appends to these lists, so clearing them first keeps a repeated UpdateUI
-		// from registering EndBanner1 or EndBanner2 a second time.
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().onFinished = new List<EventDelegate>();
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().onFinished = new List<EventDelegate>();
+		// Ends the rotation of an earlier UpdateUI, so that a repeated call neither runs two
+		// rotations at once nor registers EndBanner1 or EndBanner2 a second time.
+		StopBanners();
 
 		// ボタン
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(gameObject, "Button1"), ActionSingle, infoGacha.id);
@@ -102,7 +107,7 @@
 		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().spriteName = infoGachaUi.banners[0];
 
 		// With two or more images, Banner2 waits underneath at depth 31 holding banners[1],
-		// startIndex moves to 1, and Play1 starts the cycle. With three images, for example,
+		// startIndex moves to 1, and PlayBanner starts the cycle. With three images, for example,
 		// Banner1 shows 0 and Banner2 shows 1. After Banner1's tween, Banner1 loads 2 and goes
 		// under. After Banner2's tween, the index wraps to 0.
 		if (infoGachaUi.banners.Count > 1) {
@@ -114,7 +119,7 @@
 			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().depth = 31;
 			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().atlas = GameCore.instance.CreateAtlas("gacha_" + infoGacha.image).GetComponent<UIAtlas>();
 			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().spriteName = infoGachaUi.banners[1];
-			StartCoroutine(Play1());
+			StartCoroutine(PlayBanner("Banners/Banner1"));
 		} else if (infoGachaUi.banners.Count == 1) {
 			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().alpha = 1f;
 			CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().atlas = GameCore.instance.CreateAtlas("gacha_" + infoGacha.image).GetComponent<UIAtlas>();
@@ -123,52 +128,61 @@
 	}
 
 	/// <summary>
-	/// Runs when Banner1's alpha tween ends. It advances the image index with wraparound, resets
-	/// Banner1 to full alpha with that image, moves it below Banner2 (31 against 32), and starts
-	/// Banner2's tween, which continues the alternation.
+	/// Runs when Banner1's alpha tween ends and hands the turn to Banner2.
 	/// </summary>
 	public void EndBanner1() {
+		SwapBanners("Banners/Banner1", "Banners/Banner2");
+	}
+
+	/// <summary>
+	/// Mirror of EndBanner1 with the two sprites swapped; it hands the turn back to Banner1.
+	/// </summary>
+	public void EndBanner2() {
+		SwapBanners("Banners/Banner2", "Banners/Banner1");
+	}
+
+	/// <summary>
+	/// Advances the image index with wraparound, resets the finished banner to full alpha with that
+	/// image, moves it below the next one (31 against 32), and starts the next one's tween, which
+	/// continues the alternation.
+	/// </summary>
+	private void SwapBanners(string finished, string next) {
 		int count = infoGachaUi.banners.Count;
 		startIndex++;
 		if (startIndex >= count) startIndex = 0;
 
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().alpha = 1f;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().depth = 31;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().spriteName = infoGachaUi.banners[startIndex];
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().depth = 32;
-		StartCoroutine(Play2());
-	}
-
-	/// <summary>
-	/// Rewinds Banner1's tween and plays it a frame later, so each cycle starts again from the
-	/// tween's beginning values.
-	/// </summary>
-	IEnumerator Play1() {
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().ResetToBeginning();
+		UISprite sprite = CustomGameObject.FindChild(gameObject, finished).GetComponent<UISprite>();
+		sprite.alpha = 1f;
+		sprite.depth = 31;
+		sprite.spriteName = infoGachaUi.banners[startIndex];
+		CustomGameObject.FindChild(gameObject, next).GetComponent<UISprite>().depth = 32;
+		StartCoroutine(PlayBanner(next));
+	}
+
+	/// <summary>
+	/// Rewinds the banner's tween and plays it a frame later, so each turn starts again from the
+	/// tween's beginning values. If StopBanners runs during that frame, the tween is left alone.
+	/// </summary>
+	IEnumerator PlayBanner(string path) {
+		int cycle = bannerCycle;
+		TweenAlpha tween = CustomGameObject.FindChild(gameObject, path).GetComponent<TweenAlpha>();
+		tween.ResetToBeginning();
 		yield return null;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<TweenAlpha>().Play();
-	}
-
-	/// <summary>
-	/// Mirror of EndBanner1 with the two sprites swapped; it hands control back to Banner1 through
-	/// Play1.
-	/// </summary>
-	public void EndBanner2() {
-		int count = infoGachaUi.banners.Count;
-		startIndex++;
-		if (startIndex >= count) startIndex = 0;
-
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().alpha = 1f;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().depth = 31;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<UISprite>().spriteName = infoGachaUi.banners[startIndex];
-		CustomGameObject.FindChild(gameObject, "Banners/Banner1").GetComponent<UISprite>().depth = 32;
-		StartCoroutine(Play1());
-	}
-
-	IEnumerator Play2() {
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().ResetToBeginning();
-		yield return null;
-		CustomGameObject.FindChild(gameObject, "Banners/Banner2").GetComponent<TweenAlpha>().Play();
+		if (cycle != bannerCycle) yield break;
+		tween.Play();
+	}
+
+	/// <summary>
+	/// Ends the current rotation: both tweens stop and lose their finish handlers, and a PlayBanner
+	/// that is still waiting gives up.
+	/// </summary>
+	private void StopBanners() {
+		bannerCycle++;
+		foreach (string path in new string[] { "Banners/Banner1", "Banners/Banner2" }) {
+			TweenAlpha tween = CustomGameObject.FindChild(gameObject, path).GetComponent<TweenAlpha>();
+			tween.enabled = false;
+			tween.onFinished = new List<EventDelegate>();
+		}
 	}
 
 	/// <summary>
